A ghost gets no warning while its revenge timer runs down. The only message comes when the time is already gone ("Your spirit fades"), and by then the player is dying the vanilla way. The player should get one clear on-screen notice when about ten seconds remain. It should show again only if bloodlust pushes the timer back up and it later runs low again.

`Update` lowers `TimeLeft` by the frame's `dt` and calls `FallBackToVanilla("ghost timer ran out", "Your spirit fades")` once the timer reaches zero or below. Otherwise it passes the remaining time to `GhostVisuals.Tick`. The only direct message the player gets about time is therefore the final one, sent after the attempt is already lost. Whatever `Tick` draws is probably an ongoing display, not an alert. A player busy in the fight can easily miss it. That matters most here because bloodlust from hits on the target can add time, so a warning is something the player can still act on.

I want the warning to fire on the frame the timer crosses the mark, not on every frame below it. One way is to keep a static "already warned" flag, but that flag would need resetting in `Enter`, in `Cleanup` and in `OnGhostHitTarget`. It is easy to forget one of those and leave the flag stale. Instead I record `TimeLeft` before the subtraction and compare the two values. The warning fires when the old value was above the mark and the new value is at or below it. No new state exists, so nothing can leak from one ghost to the next. Bloodlust needs no extra handling: `OnGhostHitTarget` raises `TimeLeft` between frames, so `before` picks up the higher value on the next frame. If the timer later falls past the mark again, that is a real new crossing and it warns again. The mark is a private constant, `FadeWarningSeconds = 10f`, because any new setting would have to live in the plugin's config and not in this class.

The check runs after the zero check. If one long frame takes the timer from 12 to below zero, the player gets the vanilla death and no stray "fading" message. If `GhostTimeout` is 10 or less, `before` is never above the mark, so no warning fires. A timer that short is already low from the start, so I accept that. `Ghost` cannot be null at that point, because `Update` has already returned unless `Player.m_localPlayer` is non-null and equal to `Ghost`. The message uses `MessageHud.MessageType.Center`, like the existing fade and escape messages. The seconds are rounded up with `Mathf.CeilToInt`, so the text never says "9s" while more than nine seconds remain.

Take a 60 second timeout with `TimeLeft` at 10.01 and `dt` at 0.02. Today the timer drops to 9.99 and only `Tick` runs. With the change, before is 10.01 and after is 9.99, so the player sees "Your spirit is fading (10s left)" and a log line is written. On the next frame before is 9.99, so nothing fires. If a hit at 9.99 adds 10 seconds of bloodlust, `TimeLeft` becomes 19.99. About ten seconds later the crossing warns again.

A test should step `Update` across the mark and check that exactly one message goes out. It should also step from above the mark straight to zero and check that only the fade message appears. A third case should start with a timeout of 8 and check that no warning is sent.

@@ -26,6 +26,12 @@
     /// the cooldown ends, stored as a round-trip string.
     /// </summary>
     private const string CooldownKey = "RevengeDeath_SpiritSpentUntil";
+
+    /// <summary>
+    /// Seconds left on the ghost timer at which the player is told once that the spirit is fading.
+    /// It fires again only if bloodlust lifts the timer back above this mark first.
+    /// </summary>
+    private const float FadeWarningSeconds = 10f;
 
     public static bool IsGhost(Character c)
     {
@@ -369,6 +375,7 @@
         }
 
         // A timer that reaches exactly zero counts as a loss.
+        float before = TimeLeft;
         TimeLeft -= dt;
         if (TimeLeft <= 0f)
         {
@@ -376,6 +383,20 @@
             return;
         }
 
+        WarnIfFading(before, TimeLeft);
         GhostVisuals.Tick(Ghost, TimeLeft, GhostInArena());
     }
+
+    // Warns the ghost on the frame the timer crosses the warning mark. Nothing is stored, so a
+    // timer that starts at or below the mark never warns, and a bloodlust gain that lifts it back
+    // above the mark lets it warn again on the next crossing.
+    private static void WarnIfFading(float before, float after)
+    {
+        if (before <= FadeWarningSeconds || after > FadeWarningSeconds)
+        {
+            return;
+        }
+        Plugin.Log.LogInfo($"[RevengeDeath] Ghost timer below {FadeWarningSeconds:0}s ({after:0.#}s left)");
+        Ghost.Message(MessageHud.MessageType.Center, $"Your spirit is fading ({Mathf.CeilToInt(after)}s left)");
+    }
 }
